When the identification adjustment group cannot be set up for a converter board, the object only reports false, and at construction not even that. The reason is caught and thrown away, and the search stops at the first item that fails, so nobody can tell which items are missing for the device type. After a failed set-up, the object should be able to say which device type was affected, every item that could not be found, and why. A later success or a reset should clear that. Construction must still not throw, the true/false result stays, and a failure still leaves no items set.

InitObjectItems looks up eight device object items for one device type, all inside a single try block. An ArgumentException or a ValueItemException lands in a local variable called exception, and that variable is then used for one thing only: a comparison with null. If it is set, the fields are reset and the method returns false. The exception itself, with its message and stack trace, goes out of scope at that point.

The constructor makes this worse. It calls InitObjectItems and ignores the result, and its comment says plainly that a failed lookup leaves all eight items null and does not throw. So an object whose set-up failed looks exactly like a healthy one from outside. I know that ConverterBoard creates this object directly with new, so construction is the normal way in, and there the failure passes in complete silence.

There is a second loss, less obvious than the first. Because all eight lookups share one try block, the first failure jumps past the rest. Even if the caught exception were kept as it is, it would describe only the first missing item. The group has to be mapped item by item for each device type, so a mapping that lacks one object may well lack several, and whoever completes it would find them one at a time.

Take a device type T for which the fifth lookup, IdentificationAdjustmentVendorIdGain, and the eighth, IdentificationAdjustmentHardwareIdGainReference, each throw an ArgumentException with the text "no mapping". Under the present lines the first four fields are assigned, the fifth lookup throws, and lookups six to eight never run. The fields are cleared, false comes back, and neither the name of the fifth item nor the text "no mapping" survives. The eighth problem is never even met.

With the new lines all eight lookups run for that same device type. The two failures are collected, the fields are cleared, false comes back as before, and InitializationError holds an exception whose message reads: Identification adjustment is not available for device type T. 2 object item(s) could not be resolved: IdentificationAdjustmentVendorIdGain (ArgumentException: no mapping); IdentificationAdjustmentHardwareIdGainReference (ArgumentException: no mapping). That is enough to fix the mapping in one go. For a device type where everything resolves, the method returns true both now and afterwards, and InitializationError is null.

To get there I move the single lookup, with its two catch clauses, into ResolveObjectItem. It either returns the item or notes the function object together with the exception and returns null. InitObjectItems then becomes eight plain assignments and one decision at the end. The alternative of keeping the big try block and tracking the current function object in a local would name the first failing item, but it would still stop there, and that is half of the problem.

I keep the set of caught types exactly as it is. ArgumentException and ValueItemException are evidently the two ways in which a lookup is expected to fail, and anything else is more likely a programming error that ought to travel up. The repository instance is also still fetched outside any try block, so a failure to obtain the repository itself propagates as it does today.

The obvious stronger step would be to throw from the constructor, and I decide against it. The comment there states the non-throwing behaviour as intended, and a converter board whose device type simply has no such group is probably a legitimate case. If construction threw, building the whole board would fail over one monitoring group. Storing the reason lets the creator decide how serious it is, without taking that decision for everyone.

I also leave the value item getters out of this. After a failed set-up they hand a null item to GetValueItem, and what the base class does with that still has to be checked. Callers may depend on the present outcome, whatever it is, so changing it belongs in a separate decision. Whoever holds the object as IdentificationAdjustment can read the reason. If the board keeps it typed as the monitoring interface, which is probably so, the creating code can still read it right after construction, and extending the interface can follow if the need appears.

For the shape of the stored reason I considered an AggregateException, since there can be several causes. Depending on the runtime, its Message property appends the inner messages by itself, which would repeat what I already put in the text. An InvalidOperationException with a complete message, and the first lookup exception as its inner exception, reads the same everywhere. The stack traces of later failures are dropped, but these all come from the same call in ResolveObjectItem, and their type and text are in the message.

The lifetime of the stored error needs care. InitObjectItems clears it before the first lookup, so a repeated call that succeeds does not leave an old reason behind, and neither does one that ends in an unexpected exception. ResetObjectItems clears it too, because after a deliberate reset there is no set-up result left to describe. That has an ordering consequence: the failure path calls ResetObjectItems, so the error must be stored after that call. Done the other way round it would be wiped at once, and I put that in the comment.

Trying every lookup means up to seven further calls to the repository after a failure. They happen only on the failing path, and a successful set-up makes the same eight calls in the same order as before. A failed lookup now writes null into its field where it used to leave the old value in place, but in that case all eight fields are cleared before the method returns, so no caller sees a difference. One case stays as it is: if the repository signalled a missing item by returning null rather than by throwing, the method would still return true. The two catch clauses suggest that it throws, though that remains to be checked.

The message text has one small wrinkle. An ArgumentException created with a parameter name adds that name to its Message, on some runtimes on a separate line, so a detail can contain a line break. I pass the text through unaltered, since tidying it would mean guessing at its format. The type name goes in front of it, because whether the repository rejected an argument or a value item failed is the first thing a reader wants to know. The comments on the constructor, on both public methods and inside InitObjectItems have to follow, since they describe what a failure leaves behind.

A test should use a device type for which at least two of the eight items are unmapped. It should check that construction does not throw, that InitObjectItems returns false, and that the message of InitializationError contains both function object names and the device type, with the first lookup exception as the inner one. A further check should call ResetObjectItems after a failure and expect null, and a last one should expect null together with true for a fully mapped device type. The ordering between the reset and storing the error is the detail most easily broken later, and the first of these checks covers it.

@@ -3,6 +3,7 @@
 using Ixmeto.G5.DeviceControl;
 using Ixmeto.G5.DeviceControl.ValueItems;
 using System;
+using System.Collections.Generic;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard
@@ -21,13 +22,15 @@
         private IDeviceObjectItem _vidRawValueObjectItem;
         private IDeviceObjectItem _hwidOffsetReferenceObjectItem;
         private IDeviceObjectItem _hwidGainReferenceObjectItem;
+        private global::System.Exception _initializationError;
         #endregion
 
         #region CTor
         private IdentificationAdjustment(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, UInt16 deviceId, UInt16 boardId) : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
             // The constructor resolves the IdentificationAdjustment group at once. A failed lookup
-            // leaves all eight items null and does not throw.
+            // leaves all eight items null and does not throw; the reason is then available from
+            // InitializationError.
             InitObjectItems();
         }
 
@@ -43,6 +46,19 @@
         { }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets the reason why the last initialization of the device object items failed.
+        /// The message names the device type and every item that could not be resolved,
+        /// the inner exception is the one of the first failed lookup.
+        /// </summary>
+        /// <value>null if the last initialization was successfull or the items were reset since</value>
+        public global::System.Exception InitializationError
+        {
+            get { return _initializationError; }
+        }
+        #endregion
+
         #region IIdentificationAdjustmentMonitoring Members
         /// <summary>
         /// Gets the identification module hardware Id offset value item
@@ -137,52 +153,45 @@
 
         #region Public Methods
         /// <summary>
-        /// Initializes identification adjusment group list of device object items
+        /// Initializes identification adjusment group list of device object items.
+        /// If it fails, InitializationError tells which items could not be resolved and why.
         /// </summary>
         /// <returns>true if operation is successfull, otherwise false</returns>
         public override bool InitObjectItems()
         {
-            // There is no reset before the lookups. Each field is overwritten in order as its
-            // lookup succeeds.
+            // Only the error of an earlier pass is cleared before the lookups. The item fields are
+            // overwritten in order, and a failed lookup does not stop the remaining ones, so that
+            // all missing items can be reported together.
+            _initializationError = null;
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
-            EFunctionsGroups functionsGroup = EFunctionsGroups.IdentificationAdjustment;
-            global::System.Exception exception = null;
-
-            try
-            {
-                // Eight items are resolved for the same DeviceType: offset, gain and raw value for
-                // the hardware Id and the vendor Id, plus offset and gain references for the
-                // hardware Id only.
-                _hwidOffsetObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentHardwareIdOffset);
-                _hwidGainObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentHardwareIdGain);
-                _hwidRawValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentHardwareIdRawValue);
-                _vidOffsetObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentVendorIdOffset);
-                _vidGainObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentVendorIdGain);
-                _vidRawValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentVendorIdRawValue);
-                _hwidOffsetReferenceObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentHardwareIdOffsetReference);
-                _hwidGainReferenceObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.IdentificationAdjustmentHardwareIdGainReference);
-            }
-            catch (global::System.ArgumentException e)
-            {
-                exception = e;
-            }
-            catch (ValueItemException e)
-            {
-                exception = e;
-            }
+            List<KeyValuePair<EFunctionObject, global::System.Exception>> failures = new List<KeyValuePair<EFunctionObject, global::System.Exception>>();
+
+            // Eight items are resolved for the same DeviceType: offset, gain and raw value for
+            // the hardware Id and the vendor Id, plus offset and gain references for the
+            // hardware Id only.
+            _hwidOffsetObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentHardwareIdOffset, failures);
+            _hwidGainObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentHardwareIdGain, failures);
+            _hwidRawValueObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentHardwareIdRawValue, failures);
+            _vidOffsetObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentVendorIdOffset, failures);
+            _vidGainObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentVendorIdGain, failures);
+            _vidRawValueObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentVendorIdRawValue, failures);
+            _hwidOffsetReferenceObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentHardwareIdOffsetReference, failures);
+            _hwidGainReferenceObjectItem = ResolveObjectItem(repository, EFunctionObject.IdentificationAdjustmentHardwareIdGainReference, failures);
 
             // Any lookup failure clears all eight fields, including those already assigned in this
-            // pass, so no partial set remains.
-            if (null != exception)
+            // pass, so no partial set remains. The reset clears the error as well, therefore the
+            // error is stored after it.
+            if (failures.Count > 0)
             {
                 ResetObjectItems();
+                _initializationError = CreateInitializationError(failures);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Resets identification adjusment group list of device object items
+        /// Resets identification adjusment group list of device object items and the initialization error
         /// </summary>
         public override void ResetObjectItems()
         {
@@ -194,6 +203,56 @@
             _vidRawValueObjectItem = null;
             _hwidOffsetReferenceObjectItem = null;
             _hwidGainReferenceObjectItem = null;
+            _initializationError = null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up one device object item of the identification adjusment group
+        /// </summary>
+        /// <param name="repository">device object item repository</param>
+        /// <param name="functionObject">function object to look up</param>
+        /// <param name="failures">list to which a failed lookup is added</param>
+        /// <returns>device object item, or null if the lookup failed</returns>
+        private IDeviceObjectItem ResolveObjectItem(DeviceObjectItemRepository repository, EFunctionObject functionObject, List<KeyValuePair<EFunctionObject, global::System.Exception>> failures)
+        {
+            global::System.Exception exception = null;
+
+            try
+            {
+                return repository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.IdentificationAdjustment, functionObject);
+            }
+            catch (global::System.ArgumentException e)
+            {
+                exception = e;
+            }
+            catch (ValueItemException e)
+            {
+                exception = e;
+            }
+
+            failures.Add(new KeyValuePair<EFunctionObject, global::System.Exception>(functionObject, exception));
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the error that describes all failed lookups of one initialization
+        /// </summary>
+        /// <param name="failures">failed lookups, at least one</param>
+        /// <returns>error with the first lookup exception as inner exception</returns>
+        private global::System.Exception CreateInitializationError(List<KeyValuePair<EFunctionObject, global::System.Exception>> failures)
+        {
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<EFunctionObject, global::System.Exception> failure in failures)
+            {
+                details.Add(string.Format("{0} ({1}: {2})", failure.Key, failure.Value.GetType().Name, failure.Value.Message));
+            }
+
+            string message = string.Format(
+                "Identification adjustment is not available for device type {0}. {1} object item(s) could not be resolved: {2}",
+                DeviceType, failures.Count, string.Join("; ", details));
+            return new global::System.InvalidOperationException(message, failures[0].Value);
         }
         #endregion
     }
